Reading the tags for a time range joins every tag into one string with '|' and splits it again. Any tag that itself contains '|' comes back broken into pieces. Callers that want each tag only once, or want to know how often each tag occurs in a range (for example to weight a tag list), also have to rebuild that from the flat list themselves.

Range reads should return each stored tag whole. The table operations should also offer the distinct tags of a range and a count per tag. All of these should keep today's bounds, join and blank-tag rules.

Today `ReadTagsInRange` runs one scalar query under the connection lock. It is `SELECT group_concat(Tags,'|') FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id`, and when `StartTime` is not negative it also adds `AND DateTime > ? AND DateTime < ?` with both bounds bound. The single string that comes back is split on '|'. The pieces then go through `TagUtilities.RemoveEmptyTags`. If no row joins, `group_concat` yields NULL, `retVal` stays null, and the method returns a fresh empty list without calling `RemoveEmptyTags`.

The comment next to the split already admits the defect: splitting on '|' also splits any tag that contains '|'. The separator lives in the same character space as the data, so the round trip cannot tell "a|b" stored as one tag from "a" and "b" stored as two. Take a Tags row "a|b" and a Tags row "c", both joined to a measurement at DateTime 300, read with bounds 200 and 400. Today the scalar is "a|b|c" and the result is three tags, "a", "b" and "c". The tag "a|b" is lost and replaced by two tags nobody stored.

The code itself suggests two ways to fix this. One is to keep `group_concat` and pick a rarer separator. That only moves the collision and still builds one string of the whole range in memory. The other is to let SQLite hand back one row per tag and never concatenate at all. I take the second. `_db.Query<T>(sql, args)` is already used in the string `Search` overload, so mapping a result set onto a small type is an established pattern here. It fits better than adding another way of talking to the connection.

For the row type I use a private nested class with one public `Tags` property, so SQLite.Net can map the column by name. The select becomes `SELECT Tags.Tags AS Tags FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id`. The column is qualified with its table and aliased explicitly, so the mapping does not depend on how the unqualified name resolves across the join. The ranged form appends the same `AND DateTime > ? AND DateTime < ?` the current code uses, with `StartTime` and `EndTime` bound in that order. Both strings become private constants, with the ranged one built from the unranged one. That way the join and the bounds cannot drift apart between the two branches.

I put the query in a private helper that returns the raw tag values, one per joined Tags row. The `StartTime < 0` rule stays exactly as it is: a negative start ignores both bounds, including `EndTime`. Bounds stay strict on both ends, so with 200 and 400 a measurement at 300 still matches and one at 200 still does not. The join condition is unchanged, so Tags rows whose measurementId has no Measurement row are still never returned.

NULL handling needs care. `group_concat` silently skips NULL inputs, so today a NULL tag value never reaches the split. With one row per tag, a NULL column maps to a null `Tags` property. I do not know whether `RemoveEmptyTags` tolerates nulls, so the helper drops rows whose value is null before anything else sees them. That reproduces the current behaviour. When every joined value is NULL, today's scalar is NULL and the result is an empty list, and the new path also yields an empty list.

`ReadTagsInRange` keeps its signature. It calls the helper and passes the list through `RemoveEmptyTags`, but only when the list is not empty. That mirrors the present code, which never calls it when nothing joins. A caller therefore gets exactly what it got before, an empty list and not null, in the no-match case. Blank values are still removed as the tests expect. Rows "", " " and "a" at DateTime 300 give "||a" today if the blanks count as such, or something like "| |a", which splits to "", " ", "a" and filters down to "a". The new path gets the three values directly and filters them the same way, again leaving "a".

Order needs a word too. `group_concat` without an ORDER BY concatenates in whatever order SQLite visits the joined rows. A plain select without ORDER BY returns rows in an equally unspecified order. Neither the current lines nor the new ones promise an order, so I add none to `ReadTagsInRange`. Adding one would be a new guarantee nobody asked for.

The second half of the request is distinct tags and per-tag counts for a range. I considered a `GROUP BY` with `COUNT(*)` in SQL. But blank removal happens in C# through `RemoveEmptyTags`, whose exact rules I would rather not duplicate. If that function trims or otherwise normalises values, grouped SQL keys would stop matching what `ReadTagsInRange` returns. So I count over the output of `ReadTagsInRange` itself. The counts are then by construction the occurrences a caller would see in the flat list: same bounds, same join, same blank handling, same treatment of '|'.

The counting method returns a `Dictionary<string, int>` keyed with `StringComparer.Ordinal`. Tags that differ only in case are counted separately, which matches how they are stored and returned. Each occurrence in the flat list adds one. A tag attached to two measurements in range therefore counts 2. Tags "x", "x" and "y" in range give x mapped to 2 and y mapped to 1. A null check in the loop is cheap insurance in case `RemoveEmptyTags` ever passes one through.

The distinct method takes the keys of that dictionary and sorts them ordinally. For the same rows "x", "x", "y" it gives "x" then "y". I sort because a list of unique tags is most useful with a stable order, and the dictionary's key order is not something to expose. This is a new method, so the order is a promise made from the start, not a change to existing behaviour.

These methods keep the same locking discipline. Only the helper touches the connection, and it does so inside `lock (_db)`, like every other call in the class. The counting and distinct methods work purely in memory on the returned list, so they hold no lock while they run. The materialised result of `Query` is walked outside the lock, exactly as the string `Search` overload already does.

Nothing else in the class needs to change. Existing callers construct `TagTableOps` and call `Read` and the other operations, none of which I touch. `Dictionary` and `StringComparer` come from namespaces already imported. The doc comment on `ReadTagsInRange` gains sentences saying each Tags row contributes its value whole and NULL values are skipped. The comment about splitting on '|' goes away with the split it described, and the comment about blank tags stays next to the call it describes.

A test should pin down several things. A tag "a|b" in range comes back as a single element. Blank tags are still removed. A negative `StartTime` still ignores both bounds. A measurement exactly at either bound is excluded. A Tags row with no matching Measurement never appears in any of the three results. No joined rows still gives an empty list, not null, from each method. For counts, repeated tags across several measurements must sum correctly. For distinct, the result must be ordinally sorted and free of duplicates.

@@ -15,6 +15,21 @@
         private readonly SQLiteConnection _db;
         private ISizeEnforce _sizeEnforcer;
 
+        // Tag value of every Tags row that joins a Measurement row, one value per result row.
+        private const string TagValuesSql =
+            "SELECT Tags.Tags AS Tags FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id";
+
+        // Same as TagValuesSql, limited to measurements strictly between two bound DateTime values.
+        private const string TagValuesInRangeSql = TagValuesSql + " AND DateTime > ? AND DateTime < ?";
+
+        /// <summary>
+        /// Receives one tag value per result row of the range queries.
+        /// </summary>
+        private sealed class TagValueRow
+        {
+            public string Tags { get; set; }
+        }
+
         public TagTableOps(SQLiteConnection dbin, ISizeEnforce enforcer = null)
         {
             if (dbin == null)
@@ -156,34 +171,52 @@
         /// Returns the tags of measurements whose DateTime lies strictly between the bounds. For
         /// example, with 200 and 400 a measurement at 300 matches and one at 200 does not. A
         /// negative StartTime ignores both bounds. Tags whose measurementId has no Measurement row
-        /// are never returned.
+        /// are never returned. Each Tags row contributes its value whole, so a tag that contains
+        /// '|' stays one tag. Rows whose value is NULL are skipped. When no row joins, the result
+        /// is an empty list rather than null.
         /// </summary>
         public List<string> ReadTagsInRange(long StartTime, long EndTime)
         {
-            string retVal = null;
-            lock (_db)
-            {
-                if (StartTime < 0)
-                {
-                    // group_concat yields NULL when no row joins, which leaves retVal null and the
-                    // result an empty list rather than null.
-                    retVal = _db.ExecuteScalar<string>("SELECT group_concat(Tags,'|') FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id");
-                }
-                else
-                {
-                    retVal = _db.ExecuteScalar<string>("SELECT group_concat(Tags,'|') FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id AND DateTime > ? AND DateTime < ?", StartTime, EndTime);
-                }
-            }
-            var listret = new List<string>();
-            if (retVal != null)
-            {
-                // Splitting on '|' also splits any tag that itself contains '|'.
-                listret = new List<string>(retVal.Split('|'));
+            var listret = ReadTagValuesInRange(StartTime, EndTime);
+            if (listret.Count > 0)
+            {
                 // The tests expect blank tags such as "" and " " to be gone after this.
                 listret = ZENVANIX.DataStorage.TagUtilities.RemoveEmptyTags(listret);
             }
 
             return listret;
+        }
+
+        /// <summary>
+        /// Counts how often each tag occurs among the measurements whose DateTime lies strictly
+        /// between the bounds. Bounds, joins and blank-tag removal are those of ReadTagsInRange, and
+        /// every occurrence that ReadTagsInRange returns adds one to its tag. Keys are compared
+        /// ordinally, so tags that differ only in case are counted apart. When no row joins, the
+        /// result is an empty dictionary.
+        /// </summary>
+        public Dictionary<string, int> ReadTagCountsInRange(long StartTime, long EndTime)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var tag in ReadTagsInRange(StartTime, EndTime))
+            {
+                if (tag == null)
+                    continue;
+                int count;
+                counts.TryGetValue(tag, out count);
+                counts[tag] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns each tag that ReadTagsInRange would return for the same bounds exactly once,
+        /// sorted in ordinal order.
+        /// </summary>
+        public List<string> ReadDistinctTagsInRange(long StartTime, long EndTime)
+        {
+            var distinct = new List<string>(ReadTagCountsInRange(StartTime, EndTime).Keys);
+            distinct.Sort(StringComparer.Ordinal);
+            return distinct;
         }
 
         /// <summary>
@@ -212,5 +245,38 @@
             return table != null ? table.ToList() : null;
 
         }
+
+        /// <summary>
+        /// Reads the tag value of every Tags row joined to a Measurement row, one value per row and
+        /// with the bounds of ReadTagsInRange: a negative StartTime ignores both bounds, otherwise
+        /// DateTime must lie strictly between them. Rows whose tag value is NULL are left out.
+        /// Never returns null.
+        /// </summary>
+        private List<string> ReadTagValuesInRange(long StartTime, long EndTime)
+        {
+            IEnumerable<TagValueRow> rows = null;
+            lock (_db)
+            {
+                if (StartTime < 0)
+                {
+                    rows = _db.Query<TagValueRow>(TagValuesSql);
+                }
+                else
+                {
+                    rows = _db.Query<TagValueRow>(TagValuesInRangeSql, StartTime, EndTime);
+                }
+            }
+
+            var values = new List<string>();
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row != null && row.Tags != null)
+                        values.Add(row.Tags);
+                }
+            }
+            return values;
+        }
     }
 }
